In the income dialog, moving from one option to another wipes the figures of the option being left straight away. A user who has filled in the revenue estimation of 3b and clicks another checkbox by mistake finds every input at zero on coming back, and has to type it all again. Within one opening of the dialog, returning to an option should bring back the values it held when it was left: sector, percentage, net income or the estimation inputs, with the calculated results to match. Fields of options not chosen must still be blank or zero when the record is accepted.

The dialog keeps the chosen option as a code in txtOGI, and txtOGI_OnCambiarEx reacts to every change of that code. Outside the load it resets the fields of each option that is not checked. For 3b that means the estimation inputs, txtIngresosDesc, txtGFDesc and txtCInvDesc among them, are set to 0, and RecalculaIngresos then brings the result boxes down to zero as well.

The reset has a good purpose: the record must not carry a sector or an estimation that belongs to an option the user did not choose. The trouble is its timing. It happens at the click, long before the user accepts anything, and nothing holds on to what was there. One stray click on a checkbox is therefore enough to destroy typed work, and clicking back shows the right group with empty figures in it.

Take a user on 3b with revenue 900 in txtIngresosDesc, costs 400 in txtGFDesc and investment 2000 in txtCInvDesc. Checking chk5 turns the code into "5", chk3b ends up unchecked, and the three boxes go to 0. Checking chk3b again gives the code "3b", but the boxes still read 0, 0 and 2000 is gone too. With the new lines the first click sets the six estimation values aside under "3b" before the reset, and the second click puts 900, 400 and 2000 back and recomputes the results from them.

The sector shows the same thing on a smaller scale. With 3a chosen and the value "2" in cboSector, a move to "6" sets the combo to DBNull, and coming back to "3a" leaves it blank today. Under the new lines GuardaValoresOpcion stores "2" when 3a is left and ReponeValoresOpcion assigns it again when 3a returns.

The obvious alternative is to stop resetting in the handler and do it only when the user accepts. I decide against it because the controls would then hold values that must not be saved for the whole life of the dialog, and the accept path would have to clean them up first. If the save were then refused, the hidden figures would be lost anyway, unless I also restored them there. Keeping the reset where it is means the controls hold at every moment what they hold today for the unchosen options, so the accept path has nothing new to learn.

A confirmation question before switching is another way, but it would interrupt every deliberate change of option to protect against an occasional slip, and it would need a new text. Setting the values aside is silent and costs only a small dictionary for each open dialog.

To set values aside I need to know which option is being left. The checkboxes cannot tell me: by the time the handler runs, the user's click has already altered one of them. The visibility of the groups is a poor source too, since a WinForms control reports itself as not visible while its parent is hidden. So I keep the last code handled in _opcionActual, and update it at the end of the handler once everything else has been settled.

That update has to happen during the load as well. Otherwise a record that opens on "3b" would leave _opcionActual empty, and the first click away would set nothing aside, which is exactly the case where an existing estimation is most worth keeping. What must not happen during the load is the storing or putting back itself, because the fields are still being filled from the row at that point. The condition for both therefore includes !EstaEnLoad.

The same condition compares the new code with _opcionActual. If the handler runs with an unchanged code, there is no option being left and none being entered, and putting old values back would overwrite what the user has typed since. With the comparison in place such a call neither stores nor restores anything, and the reset of the unchosen options simply repeats itself harmlessly.

Order matters inside the handler. The values have to be read before the reset, so the store goes at the top, right after _noRefrescaEvento is set. They have to be written after the reset, so the return goes after the block that clears. The option being entered has its checkbox set by then, so its own fields are not among those cleared, and the stored values are the last thing written to them.

An option that has not been left in this dialog has no entry in the dictionary. ReponeValoresOpcion then returns at once and the fields stay as the handler leaves them today. Options 7 and 8, and the combined 99, have no fields that this handler resets, so GuardaValoresOpcion ignores them, as it does an empty or unknown code. Unchecking an option and checking it again, which probably passes through an empty code, works the same way as passing through another option.

I store the values as the objects that ValorEx returns instead of converting them to decimals. A blank box and a box with a zero may differ to the control, and the sector is not a number at all, so the faithful thing is to give each control back what it handed over. The one place to be careful is the order of the six values of 3b, which has to be the same in both methods; I keep them in the order in which the handler clears them.

Putting 3b back needs one more step. Writing to the inputs from code probably does not raise the validation event that refreshes the results, so ReponeValoresOpcion calls RecalculaIngresos itself after the six assignments. Without it the user would see the restored inputs beside results of zero. The callers need no attention: one opens the dialog with both totals at 0 and the other with the totals of its own form, and the constructor they use stays as it is.

A test should open the dialog on 3b with distinct figures in all six inputs, move to 5, check that the inputs and results are zero, then return to 3b and compare every input and result with what was there before. Distinct figures matter, because a swapped pair would otherwise pass. A second case should accept while on 5 and check that the record holds zeros for the estimation, which pins down that the set-aside values never reach the row. A third should do the round trip through 3a with a sector chosen.

@@ -3,8 +3,10 @@
  * are written back to it when the user accepts. The user picks an option with the checkboxes, and
  * CambioOGI turns that choice into a code held in txtOGI. txtOGI_OnCambiarEx reads this code to
  * reset the checkboxes, show the matching group and clear the fields of options that were not
- * chosen. While it does this, _noRefrescaEvento stops CambioOGI from running again. The two totals
- * passed to the constructor fix the share that RecalculaIngresos uses to scale the funded figures.
+ * chosen. The values of the option being left are set aside first, and they are put back if the
+ * user returns to it before closing. While it does this, _noRefrescaEvento stops CambioOGI from
+ * running again. The two totals passed to the constructor fix the share that RecalculaIngresos
+ * uses to scale the funded figures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// this raises do not make CambioOGI compose a new code.
         /// </summary>
         private bool _noRefrescaEvento = false;
+        /// <summary>
+        /// Last code handled by txtOGI_OnCambiarEx. When the next code arrives, this is the option
+        /// being left; the checkboxes cannot tell, because the user's click has already changed one.
+        /// </summary>
+        private string _opcionActual = String.Empty;
+        /// <summary>
+        /// Values of the options the user has left since the dialog opened, by option code. They
+        /// are never written to the row: Aceptar saves only what the controls hold.
+        /// </summary>
+        private Dictionary<string, object[]> _valoresOpcion = new Dictionary<string, object[]>();
 
 
         #region Constructor
@@ -59,7 +71,8 @@
                 List<TipoCargaCombo> tipocargas = new List<TipoCargaCombo>();
 
                 // The DBNull entry with an empty name lets the sector stay blank.
-                // txtOGI_OnCambiarEx sets cboSector back to DBNull when 3a is not chosen.
+                // txtOGI_OnCambiarEx sets cboSector back to DBNull when 3a is not chosen, and
+                // gives it its previous sector again if the user returns to 3a.
                 tipocargas.Add(new TipoCargaCombo(DBNull.Value, ""));
                 tipocargas.Add(new TipoCargaCombo("1", REuropa2020.Instance.GetString("EnumSectores1B")));
                 tipocargas.Add(new TipoCargaCombo("2", REuropa2020.Instance.GetString("EnumSectores2")));
@@ -201,6 +214,74 @@
             RecalculaIngresos();
         }
 
+        #region Valores de las opciones
+        /// <summary>
+        /// Sets aside the values of the option being left, before txtOGI_OnCambiarEx clears them.
+        /// Any other code has no fields to clear, so nothing is kept for it.
+        /// </summary>
+        private void GuardaValoresOpcion(string opcion)
+        {
+            switch (opcion)
+            {
+                case "3a":
+                    _valoresOpcion[opcion] = new object[] { cboSector.ValorEx };
+                    break;
+                case "3b":
+                    // ReponeValoresOpcion reads these by position, so the order must match.
+                    _valoresOpcion[opcion] = new object[]
+                    {
+                        txtPeriodo.ValorEx,
+                        txtTasa.ValorEx,
+                        txtResidual.ValorEx,
+                        txtIngresosDesc.ValorEx,
+                        txtGFDesc.ValorEx,
+                        txtCInvDesc.ValorEx
+                    };
+                    break;
+                case "5":
+                    _valoresOpcion[opcion] = new object[] { txtPorcentaje615.ValorEx };
+                    break;
+                case "6":
+                    _valoresOpcion[opcion] = new object[] { txtIngresosNetos616.ValorEx };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values an option had when the user left it. An option that has not been
+        /// left since the dialog opened keeps what its controls hold.
+        /// </summary>
+        private void ReponeValoresOpcion(string opcion)
+        {
+            object[] valores;
+            if (!_valoresOpcion.TryGetValue(opcion, out valores)) return;
+
+            switch (opcion)
+            {
+                case "3a":
+                    cboSector.ValorEx = valores[0];
+                    break;
+                case "3b":
+                    txtPeriodo.ValorEx = valores[0];
+                    txtTasa.ValorEx = valores[1];
+                    txtResidual.ValorEx = valores[2];
+                    txtIngresosDesc.ValorEx = valores[3];
+                    txtGFDesc.ValorEx = valores[4];
+                    txtCInvDesc.ValorEx = valores[5];
+                    // The result boxes were zeroed when 3b was left, so they are derived again
+                    // from the inputs.
+                    RecalculaIngresos();
+                    break;
+                case "5":
+                    txtPorcentaje615.ValorEx = valores[0];
+                    break;
+                case "6":
+                    txtIngresosNetos616.ValorEx = valores[0];
+                    break;
+            }
+        }
+        #endregion
+
         private void CambioOGI(object sender, EventArgs e)
         {
             if (_noRefrescaEvento) return;
@@ -252,6 +333,15 @@
         private void txtOGI_OnCambiarEx(object sender, EventArgs e)
         {
             _noRefrescaEvento = true;
+            // During the load the fields are still being filled from the row, so nothing is set
+            // aside or put back. The same holds when the code has not really changed.
+            bool cambiaOpcion = !EstaEnLoad && txtOGI.Text != _opcionActual;
+            if (cambiaOpcion)
+            {
+                // This must come before the reset of the unchosen options further down.
+                GuardaValoresOpcion(_opcionActual);
+            }
+
             // Every group is hidden and every checkbox cleared first, so that only the options in
             // the code remain. For example, checking chk5 while chk7 is set gives the code "5",
             // and chk7 is cleared here.
@@ -306,7 +396,8 @@
             }
 
             // The fields of unchosen options are reset only when EstaEnLoad is false, so values
-            // just loaded from the row are kept.
+            // just loaded from the row are kept. The reset is needed even though the values of the
+            // option being left are set aside, because Aceptar saves what the controls hold.
             if (!EstaEnLoad)
             {
                 if (!chk3a.Checked)
@@ -337,6 +428,16 @@
                 }
             }
 
+            // The chosen option was not reset above, so the values put back here are final.
+            if (cambiaOpcion)
+            {
+                ReponeValoresOpcion(txtOGI.Text);
+            }
+
+            // Noted during the load too, so that the first change made by the user knows which
+            // option the record was opened with.
+            _opcionActual = txtOGI.Text;
+
             // Cleared so that the user's later clicks reach CambioOGI again.
             _noRefrescaEvento = false;
         }
